The search for dialogs without a document reference never finishes its walk when parameter trees refer to each other in a circle; the recursion runs until the stack overflows and the program dies. It should end normally, treating a circle that never reaches the document as no reference.

CascadeMatch goes through the references of an item and, for each one that sits in a parameter tree, calls itself on that tree's TreeHolder. It keeps no record of the items it has already entered. The walk therefore ends only if the chain of holders ends or a reference settles the question first. Nothing in these lines rules out a circle, and whether the data model forbids one elsewhere still has to be checked. In .NET a stack overflow cannot be caught, so one such circle takes down the whole process, not just this search.

Take item A, referenced only from a parameter tree held by B, while B is referenced only from a tree held by A, with no IfNode involved. Today the calls go A, B, A, B and so on without end. With a record of visited items, the third call finds A already there and returns false, B then returns false, and A returns false. If B also has a reference in the document tree that comes after the one leading back to A, the present code never gets to it. The new walk returns from the repeated A, carries on through B's references and answers true.

Returning false for a repeated item is safe because the method only asks whether any path succeeds. An item met again is either still being worked on further up, where its remaining references will be examined, or has already been finished without success. A success returns straight up through every level, so it is never hidden by the record. A depth limit would also stop the recursion, but it could cut off a long, legitimate chain and give a wrong answer.

I keep the public one-argument method as the entry point, so each outside call starts with an empty record and nothing carries over between dialogs. A plain List is enough, since these chains are probably short. Tests should pin down the pure circle, an item whose own tree refers to it, the circle with a later document reference, and an ordinary chain that ends in the document.

@@ -30,6 +30,22 @@
 		/// </summary>
 		public bool CascadeMatch(BaseItem poItemToCheck)
 		{
+			return CascadeMatch(poItemToCheck, new List<BaseItem>());
+		}
+
+		/// <summary>
+		/// Does the walk for CascadeMatch. poVisitedItems holds every item entered so far, so that
+		/// parameter trees referring to each other in a circle do not recurse endlessly.
+		/// </summary>
+		private bool CascadeMatch(BaseItem poItemToCheck, List<BaseItem> poVisitedItems)
+		{
+			// A repeated item adds nothing new: its references are already being checked or
+			// have been checked without success.
+			if (poVisitedItems.Contains(poItemToCheck))
+				return false;
+
+			poVisitedItems.Add(poItemToCheck);
+
 			foreach (BaseNode loNode in poItemToCheck.NodesRefHandler.References.Values)
 			{
 				if (loNode.RootNode is DocumentTreeRootNode)
@@ -41,7 +57,7 @@
 				if (loNode.RootNode is ParameterTreeRootNode)
 				{
 					ParameterTreeRootNode loParam = (ParameterTreeRootNode)loNode.RootNode;
-					if (CascadeMatch(loParam.Tree.TreeHolder))
+					if (CascadeMatch(loParam.Tree.TreeHolder, poVisitedItems))
 						return true;
 				}
 			}
